The result screen gives only a reason and the passed or failed word. It never says how many mistakes were made, so someone who failed on errors cannot tell how far over the limit they went. The page should optionally show the error count after the reason, in localized text. It must be settable before or after the result type, and pages that don't supply a count must look exactly as they do now.

Today the constructor writes a default caption from "ResultPage.Factor" straight into `tbFactor.Text`. The `ResultPageType` setter then overwrites `tbFactor.Text` and `tbResult.Text` in each of its three cases. The reason text exists only inside the control, so there is nowhere to keep it apart from anything else shown beside it. Appending a count directly to `tbFactor.Text` would break as soon as the type is set afterwards, because the setter would wipe it. It would also break if the count were set twice, because the old suffix would remain.

So I keep the reason in its own field, `factorText`. The constructor fills it from the same "ResultPage.Factor" lookup and copies it into `tbFactor`. The switch cases assign to `factorText` instead of the control. After the switch, a single `UpdateFactorText` method composes what `tbFactor` shows. A new nullable `ErrorCount` property stores the count and also calls `UpdateFactorText`. That makes the order of assignment irrelevant: count first and then type, or the reverse, gives the same text. I chose a separate nullable property over a constructor parameter because `MainWindow` builds the page with `new ResultPage()` and then assigns `ResultPageType`. That call must keep compiling and keep producing the same screen. With `ErrorCount` left null, `UpdateFactorText` writes `factorText` unchanged, so nothing visible changes for it. I also considered putting the count in `tbResult`, but that block holds the passed or failed word after the "Оценка: " label, and mixing a number into the grade would read badly.

The suffix comes from a new language key, "ResultPage.ErrorCount", with the default "Ошибок: {0}", passed through `string.Format`. This follows how every other caption here is localized. A translation that omits `{0}` simply shows no number. A translation with stray braces would throw in `string.Format`, which is a risk shared with any formatted localized string. The default branch of the switch still assigns nothing, so `factorText` keeps its previous value and the existing comment about other values stays true. A zero count is shown as "Ошибок: 0", which is accurate for a pass. Only null hides the suffix.

For example, with `ResultPageType` set to `AnswerErrors` and no count, the reason reads "Вы превысили допустимое количество ошибок." both before and after the change. With `ErrorCount = 3` added, in either order, it reads "Вы превысили допустимое количество ошибок. Ошибок: 3". Setting `ErrorCount` back to null restores the plain reason.

A test should pin down three things. Setting the count before the type and after the type yields identical `tbFactor.Text`. Reassigning the count replaces the suffix rather than appending a second one. A page with no count shows exactly the texts it shows today. Passing the real count from `MainWindow` is a separate step and probably needs its result data checked first.

@@ -17,6 +17,10 @@
     {
         private ResultPageType resultPageType;
 
+        private int? errorCount;
+
+        private string factorText;
+
         /// <summary>
         /// Sets the fixed labels and a default reason caption, which the ResultPageType setter
         /// later overwrites.
@@ -24,7 +28,8 @@
         public ResultPage()
         {
             this.InitializeComponent();
-            this.tbFactor.Text = Settings.Language.Instance.Get("ResultPage.Factor", "Причина");
+            this.factorText = Settings.Language.Instance.Get("ResultPage.Factor", "Причина");
+            this.tbFactor.Text = this.factorText;
             this.txOcenka.Text = Settings.Language.Instance.Get("ResultPage.Ocenka", "Оценка: ");
             this.BtnShowErrors.Content = Settings.Language.Instance.Get("ResultPage.ShowErrors", "Посмотреть ошибки");
         }
@@ -48,25 +53,58 @@
                 switch (this.resultPageType)
                 {
                     case ResultPageType.AnswersCorrect:
-                        this.tbFactor.Text = Settings.Language.Instance.Get(
+                        this.factorText = Settings.Language.Instance.Get(
                             "ResultPage.AnswersCorrect", 
                             "Вы ответили правильно.");
                         this.tbResult.Text = Settings.Language.Instance.Get("ResultPage.Done", "сдал");
                         break;
                     case ResultPageType.AnswerErrors:
-                        this.tbFactor.Text = Settings.Language.Instance.Get(
+                        this.factorText = Settings.Language.Instance.Get(
                             "ResultPage.AnswerErrors", 
                             "Вы превысили допустимое количество ошибок.");
                         this.tbResult.Text = Settings.Language.Instance.Get("ResultPage.Undone", "не сдал");
                         break;
                     case ResultPageType.TimeOut:
-                        this.tbFactor.Text = Settings.Language.Instance.Get(
+                        this.factorText = Settings.Language.Instance.Get(
                             "ResultPage.TimeOut", 
                             "Закончилось отведенное для ответов время.");
                         this.tbResult.Text = Settings.Language.Instance.Get("ResultPage.Undone", "не сдал");
                         break;
                 }
+
+                this.UpdateFactorText();
             }
+        }
+
+        /// <summary>
+        /// Optional number of errors made in the test. When set, it is shown after the reason,
+        /// whether it is assigned before or after ResultPageType; null hides it.
+        /// </summary>
+        public int? ErrorCount
+        {
+            get
+            {
+                return this.errorCount;
+            }
+
+            set
+            {
+                this.errorCount = value;
+                this.UpdateFactorText();
+            }
+        }
+
+        private void UpdateFactorText()
+        {
+            var text = this.factorText;
+            if (this.errorCount.HasValue)
+            {
+                text += " " + string.Format(
+                    Settings.Language.Instance.Get("ResultPage.ErrorCount", "Ошибок: {0}"),
+                    this.errorCount.Value);
+            }
+
+            this.tbFactor.Text = text;
         }
 
         private void BtnShowErrors_Click(object sender, RoutedEventArgs e)
